The drop window's slide-in on load lands short of its resting place. With a 1040-pixel work area and a 100-pixel window it should stop at 840 but ends up at 920. The slide also keeps pushing the window down while the user is dragging it. It can fail outright on a very tall work area, because the tick interval keeps shrinking with no lower limit. The window should slide down smoothly, stop exactly at its intended spot, and stop sliding as soon as the user grabs it or the window closes.

On load, `Window_Loaded` places the window two widths in from the right edge of the work area and halfway down it. It computes `targetTop` as two window heights above the bottom. It then creates a `DispatcherTimer` whose `Tick` lambda does one of two things. While `this.Top < targetTop`, it shortens the interval by 5 ms and adds a flat 100 to `Top`. Otherwise it stops the timer.

The existing comment gives an example: a bottom of 1040 and a height of 100. The window starts at 520 with a target of 840. The ticks move it to 620, 720, 820 and then 920, and only the next tick stops the timer. The window rests 80 pixels lower than the target the code itself computed. The overshoot is built in, because the step never shrinks to the distance that is left.

The interval has a second problem. Every moving tick subtracts 5 ms from a starting 100 ms, with no floor. After 20 moving ticks the interval is zero. On the 21st it would be set to a negative span, which `DispatcherTimer.Interval` rejects with an exception. Needing 21 steps of 100 means a slide distance above 2000 pixels. That is rare, but it can happen on a very tall work area, and the result is an unhandled exception in a tick handler.

The third problem is the interaction with dragging. `Window_MouseDown` calls `DragMove` on a left press, but nothing tells the timer. The timer keeps ticking while the user drags. Whenever the window's `Top` is still above `targetTop`, the next tick shoves it 100 pixels down again. So the user cannot reliably pick the window up during the slide.

Finally, nothing stops the timer when the window closes. Double-clicking restores the main window and closes this one, and the view model's close action also calls `Close`. The timer lambda only stops itself once `Top` reaches the target, so it can keep firing against a closed window.

I want the slide to be a small, explicit piece of state on the window rather than a local variable captured by a lambda. Then other handlers can end it. That means a `slideTimer` field and a `slideTargetTop` field. The tick logic moves into a named `SlideTimer_Tick` method. A `StopSlide` helper stops the timer, detaches the handler and clears the field. `StopSlide` can safely be called any number of times, or when no slide was ever started. `Window_MouseDown` calls it before `DragMove`, and a new `Closed` handler wired in the constructor calls it too.

I could have kept the lambda and only clamped the step. That fixes the overshoot but leaves the drag fight and the timer after close in place. A storyboard or `DoubleAnimation` on `Top` would be another route. But animating a window's `Top` fights with `DragMove` in its own ways, and it would change the feel of the stepped slide that exists today. Keeping the `DispatcherTimer` keeps the same start position, step size and quickening rhythm. I only remove the defects.

The new tick first computes what is left, `slideTargetTop - this.Top`. If nothing is left, it stops. Otherwise it adds `Math.Min(SlideStep, remaining)`, so the last step is exactly as long as it needs to be. If that move reaches the target, it stops on the same tick instead of waiting for one more. Only when more distance remains does it shorten the interval by 5 ms. The interval is clamped at a `MinSlideInterval` of 20 ms, so it can never reach zero or go negative. The starting interval, step and decrement become named constants next to the fields. The comment in the tick describes the new path instead of the old overshoot.

With the same example of a bottom of 1040 and a height of 100, the window starts at 520 with a target of 840. The ticks now give 620, 720, 820 and then 840, where the timer stops. The intervals between ticks are 100, 95, 90 and 85 ms, the same rhythm as before. The timing also matches. Previously the interval was shortened before the move on each moving tick; now it is shortened after the move, but the waits come out identical.

Now take a tall work area with a slide distance of 2500. Today that needs 25 moving ticks, and the 21st throws when the interval would go to -5 ms. Under the new code the interval shrinks to 20 ms and stays there. The window takes its 25 steps and stops exactly on the target.

There are a few edge cases. If the start position is already at or below the target, the old code created a timer that simply stopped on its first tick. The new `Window_Loaded` returns before creating any timer, so the window stays where it is, as it did before. `StopSlide` is called before a new timer is created in case `Loaded` ever fires twice. A left press during the slide ends it for good, and the window stays wherever the user drops it. The slide does not resume after the drag, which is the behaviour a user expects once they have moved the window themselves. A double-click passes through `MouseDown` first, so it also ends the slide, and the `Close` that follows goes through the new `Closed` handler harmlessly. The header comment gets a short update so it no longer just says the window slides down from mid-screen, but also that it stops at its resting place and that grabbing it ends the slide.

Nothing outside this window changes. `MainWindow` still constructs it with `new DropWindow(this)`, the constructor signature is untouched, and the drop, drag-enter and double-click handlers behave as before. A test should cover these cases: the final `Top` equals `workingRect.Bottom - 2 * Height` exactly when the start is above it; the timer interval never falls below 20 ms over a slide longer than 2000 pixels; after a simulated left mouse-down during the slide, further ticks leave `Top` unchanged; and after `Close` the timer is no longer enabled.

@@ -1,6 +1,7 @@
 /*
  * Small floating window shown in place of the minimized main window. It slides down from
- * mid-screen on load and can be dragged with the left mouse button. A URL dropped onto it is
+ * mid-screen on load, stopping exactly at its resting place, and can be dragged with the left
+ * mouse button; taking hold of it ends the slide. A URL dropped onto it is
  * passed to its view model's download command. Double-clicking restores the main window and closes
  * this one. The view model's close action also closes the main window unless downloads are
  * running.
@@ -20,6 +21,18 @@
     {
         private MainWindow mainWindow;
 
+        // Distance the window moves down on each slide tick.
+        private const double SlideStep = 100;
+
+        // The first tick waits InitialSlideInterval; each later tick waits SlideIntervalDecrement
+        // less, but never less than MinSlideInterval.
+        private static readonly TimeSpan InitialSlideInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan SlideIntervalDecrement = TimeSpan.FromMilliseconds(5);
+        private static readonly TimeSpan MinSlideInterval = TimeSpan.FromMilliseconds(20);
+
+        private DispatcherTimer slideTimer;
+        private double slideTargetTop;
+
         public DropWindow(MainWindow main)
         {
             this.mainWindow = main;
@@ -35,12 +48,34 @@
             this.Drop += DropWindow_Drop;
             this.PreviewDragEnter += DropWindow_PreviewDragEnter;
             this.MouseDown += Window_MouseDown;
+            this.Closed += DropWindow_Closed;
         }
 
         void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
+            {
+                // Once the user takes hold of the window the slide must not pull it back down.
+                StopSlide();
                 this.DragMove();
+            }
+        }
+
+        void DropWindow_Closed(object sender, EventArgs e)
+        {
+            StopSlide();
+        }
+
+        /// <summary>
+        /// Ends the slide-in, if one is running. Safe to call more than once.
+        /// </summary>
+        void StopSlide()
+        {
+            if (slideTimer == null)
+                return;
+            slideTimer.Stop();
+            slideTimer.Tick -= SlideTimer_Tick;
+            slideTimer = null;
         }
 
         void DropWindow_PreviewDragEnter(object sender, DragEventArgs e)
@@ -99,24 +134,41 @@
             this.Top = workingRect.Bottom / 2;
 
             // Slide target: two window heights above the bottom of the work area.
-            double targetTop = workingRect.Bottom - 2 * this.Height;
+            slideTargetTop = workingRect.Bottom - 2 * this.Height;
 
-            var timer = new DispatcherTimer() { IsEnabled = true, Interval = TimeSpan.FromMilliseconds(100) };
-            timer.Tick += (s ,a) =>
+            // A window that already starts at or below the target stays where it is.
+            if (this.Top >= slideTargetTop)
+                return;
+
+            StopSlide();
+            slideTimer = new DispatcherTimer() { Interval = InitialSlideInterval };
+            slideTimer.Tick += SlideTimer_Tick;
+            slideTimer.Start();
+        }
+
+        void SlideTimer_Tick(object sender, EventArgs e)
+        {
+            double remaining = slideTargetTop - this.Top;
+            if (remaining <= 0)
             {
-                if (this.Top < targetTop)
-                {
-                    // Each tick moves the window 100 down and shortens the next interval by 5 ms.
-                    // With a bottom of 1040 and height 100, the window starts at 520 with a target
-                    // of 840. Ticks move it to 620, 720, 820 and then 920, where it stops.
-                    timer.Interval = timer.Interval.Add(TimeSpan.FromMilliseconds(-5));
-                    this.Top += 100;
-                }
-                else
-                {
-                    timer.Stop();
-                }
-            };
+                StopSlide();
+                return;
+            }
+
+            // Each tick moves the window down by SlideStep, or by what is left when that is less,
+            // so it lands exactly on the target. With a bottom of 1040 and height 100, the window
+            // starts at 520 with a target of 840. Ticks move it to 620, 720, 820 and then 840.
+            this.Top += Math.Min(SlideStep, remaining);
+
+            if (this.Top >= slideTargetTop)
+            {
+                StopSlide();
+                return;
+            }
+
+            // Later ticks come sooner, down to a floor so the interval never reaches zero.
+            var next = slideTimer.Interval - SlideIntervalDecrement;
+            slideTimer.Interval = next < MinSlideInterval ? MinSlideInterval : next;
         }
     }
 }
